Calling PositionTo with the index of the dot that is already wide still plays the 350 ms animation. The wide dot visibly collapses to 5 and grows back, and real requests made during that time are held back. Asking for the current dot should do nothing.

Today PositionTo only filters out-of-range indexes. After recording `_backindex` and checking `isrunning`, it always sets `isrunning = true` and takes `lastbor = borders[_lastindex]` and `newbor = borders[_index]`. It then registers those as "oldbor" and "newbor" and starts the storyboard. When nothing is running, `_index` and `_lastindex` are equal, because both SetCount and StoryBoard_Completed leave them so. A request for the current index therefore gives `lastbor` and `newbor` as the same Border. Both names point at one dot, and two width animations act on it: 14→5 and 5→14. Whichever wins, the dot passes through 5, so it visibly shrinks and regrows. The control is also marked running for 350 ms, so a real request in that window only lands after the pointless animation ends.

Take SetCount(3) followed by PositionTo(0). Dot 0 is already 14 wide. The present code still runs the storyboard on it, flickering it down to 5 and back to 14. If PositionTo(2) arrives during that time, it is queued and starts only after completion. With the fix, PositionTo(0) returns at once, nothing animates, and a following PositionTo(2) starts immediately. PositionTo(1) from index 0 behaves exactly as before.

The early return belongs in PositionTo after the `isrunning` check, and it compares against `_lastindex`, the dot that is currently wide. Placing it before the `isrunning` check would be wrong. During an animation, `_backindex` must still take the new value, so that a request back to the dot being reached can cancel an earlier queued request. StoryBoard_Completed already compares `_backindex` with `_index` before chaining, so the queued path never asks for the current dot. The new check only matters for direct calls. `_backindex` is still assigned first, so it stays equal to the current index, which is consistent. Guarding StoryBoard_Completed instead would not help, because the flicker starts in PositionTo itself.

The header comment describes how requests are handled, so it should also say that a request for the current dot is ignored. A test should check that after SetCount(3), PositionTo(0) leaves `isrunning` false and dot 0 at width 14. It should also check that PositionTo(1) still animates and ends with dot 1 at 14 and dot 0 at 5.

@@ -2,7 +2,8 @@
  * Page-indicator dots. The current dot is 14 wide and the others are 5. PositionTo runs one reused
  * storyboard that shrinks the previous dot and widens the new one over 350 ms. A request made
  * while an animation runs is stored in _backindex. On completion, the control moves to it if it
- * differs from the dot just reached, so only the latest request is kept.
+ * differs from the dot just reached, so only the latest request is kept. A request for the dot
+ * that is already wide starts no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
             {
                 return;
             }
+            // Outside an animation _index equals _lastindex. Asking for that dot again would register
+            // the same Border as both "oldbor" and "newbor" and make it shrink and grow back.
+            if (index == _lastindex)
+            {
+                return;
+            }
             isrunning = true;
 
 
